The analytics class gives names for the confidence range, the per-class F1 range, the low accuracy class count and the Yes/No values, but nothing that produces the values behind them. Every place that reports an event has to work out minimum, maximum and average itself, choose a number format and decide what an empty result means. Events that should be comparable can then differ by culture or by caller. We want one shared way to fill in these summaries and flags consistently, with culture-independent numbers. Existing keys and their stored strings must stay as they are.

What I have today is a set of labels. MaxConfidence, MinConfidence and AvgConfidence name three properties that only make sense together, and ClassesMinFMeasure, ClassesMaxFMeasure and ClassesAverageFMeasure do the same for model recreation. Yes and No are values rather than names, yet there is nothing that turns a bool into one of them. The rule for getting from raw numbers to these properties is left to whoever writes the event.

That matters because the rule has several quiet choices in it. A plain ToString on a double follows the current culture, so a minimum confidence of 0.75 becomes "0.75" on an English machine and "0,75" on a German one. Min, Max and Average on an empty sequence of doubles throw InvalidOperationException, so a caller that forgets the empty case loses the event, while one that substitutes 0 reports a confidence nobody predicted. It is also easy to put a maximum under the minimum key, since all the keys are plain strings.

I want the computation next to the keys it fills. One method writes the confidence range, another writes the class counts and the F1 range, and both go through a private SetRange that takes the three key names. That keeps the number format and the empty case in a single place. ToYesNo covers the flag values in the same spirit. I could instead return a small summary object, but callers would still have to format its numbers and pair them with keys, which is the part that goes wrong.

The methods write into an IDictionary of string to string. The keys are strings and Yes and No are string values, so this is probably how event properties are carried, but the actual property type at the reporting sites still has to be checked before they move over. I use the indexer rather than Add, so filling the same dictionary twice overwrites the earlier figures instead of throwing. The input is an IReadOnlyCollection, which arrays and lists already satisfy, and which lets me count and aggregate without the risk of running a lazy query several times.

Take confidences 0.5, 0.75 and 1. The present lines offer only the names "MinConfidence", "MaxConfidence" and "AverageConfidence", and the caller does the rest. With SetConfidence the dictionary holds "0.5", "1" and "0.75" under those names, whatever the culture. For class F1 values 0.5 and 0.75 with a threshold of 0.6, SetClassAccuracy writes a class count of "2", a low accuracy count of "1", and "0.5", "0.75" and "0.625" under "ClassMinF1", "ClassMaxF1" and "ClassAverageF1".

For an empty collection SetRange returns without touching the dictionary, because a range over nothing has no honest value. The two class counts are still written as "0", since zero classes is a real observation. The low accuracy comparison is strict, so a class exactly at the threshold is not counted as low. I take the threshold as a parameter because nothing in these lines says what counts as low accuracy, and a default invented here would look like policy. I do not filter NaN: one in the input makes the minimum and average "NaN" and is not counted as low accuracy, so callers should pass defined scores.

No field changes its name or its string, so events that readers already match on keep their keys. The opening comment describes only keys, so it gains a sentence about the summary methods. Three standard namespaces come in: the collection interfaces, CultureInfo and LINQ. Nothing calls the new methods by itself, so the events sent today stay the same until a reporting site adopts them.

A test should pin the exact strings for the confidence example while the current culture is a comma-decimal one such as de-DE, as that is the failure most likely to slip back in. It should also check that an empty confidence collection leaves the dictionary empty, that an empty class collection writes just the two zero counts, that a score equal to the threshold is not low, and that ToYesNo maps true to "Yes" and false to "No".

@@ -3,8 +3,12 @@
  * model recreation, vault training and prediction sections. Most keys are literal strings.
  * CommunicationProtocol and the nested protocol values are read from AIAnalyticsProperties, so
  * they match that framework's keys. The fields are static readonly rather than const, so their
- * values are fixed when the type is initialized.
+ * values are fixed when the type is initialized. The Set methods write computed summaries under
+ * these keys, with numbers in invariant format so that events compare across cultures.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using CyviRel.AIVaultAppFramework.Analytics;
 
 namespace CyviRel.SmartMetadata.Analytics
@@ -32,6 +36,14 @@
         public static readonly string No = "No";
         public static readonly string HttpStatusCode = "HttpStatusCode";
 
+        /// <summary>
+        /// Gives the Yes or No property value for a flag.
+        /// </summary>
+        public static string ToYesNo(bool flag)
+        {
+            return flag ? Yes : No;
+        }
+
         #region Model recreation analytics
 
         public static readonly string StatusesCount = "StatusCount";
@@ -40,6 +52,20 @@
         public static readonly string ClassesMaxFMeasure = "ClassMaxF1";
         public static readonly string ClassesAverageFMeasure = "ClassAverageF1";
         public static readonly string LowAccuracyClassesCount = "LowAccuracyClassCount";
+
+        /// <summary>
+        /// Writes the class counts and the F1 range. A class has low accuracy when its F1 is
+        /// strictly below the threshold. Without classes only the counts are written.
+        /// </summary>
+        public static void SetClassAccuracy(IDictionary<string, string> properties,
+            IReadOnlyCollection<double> fMeasures, double lowAccuracyThreshold)
+        {
+            int lowAccuracyCount = fMeasures.Count(f => f < lowAccuracyThreshold);
+
+            properties[ClassesCount] = fMeasures.Count.ToString(CultureInfo.InvariantCulture);
+            properties[LowAccuracyClassesCount] = lowAccuracyCount.ToString(CultureInfo.InvariantCulture);
+            SetRange(properties, fMeasures, ClassesMinFMeasure, ClassesMaxFMeasure, ClassesAverageFMeasure);
+        }
 
         #endregion // Model recreation analytics
         
@@ -57,6 +83,29 @@
         public static readonly string MinConfidence = "MinConfidence";
         public static readonly string AvgConfidence = "AverageConfidence";
 
+        /// <summary>
+        /// Writes the confidence range. Without confidences nothing is written.
+        /// </summary>
+        public static void SetConfidence(IDictionary<string, string> properties,
+            IReadOnlyCollection<double> confidences)
+        {
+            SetRange(properties, confidences, MinConfidence, MaxConfidence, AvgConfidence);
+        }
+
+        private static void SetRange(IDictionary<string, string> properties,
+            IReadOnlyCollection<double> values, string minKey, string maxKey, string averageKey)
+        {
+            // An empty collection has no range, and a zero would read as a real score.
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            properties[minKey] = values.Min().ToString(CultureInfo.InvariantCulture);
+            properties[maxKey] = values.Max().ToString(CultureInfo.InvariantCulture);
+            properties[averageKey] = values.Average().ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion // Prediction analytics
         
         /// <summary>
